The physical quantity converter only makes sure that a small non-zero value does not show as zero. Whatever precision is left after that is accidental: with the default four decimals 0.00004567 shows as 0.00005 and 0.00006 shows as 0.0001. For quantities that are naturally tiny, that is too coarse to be useful, and raising the decimals clutters ordinary values.

Let whoever declares the converter ask for a minimum number of significant digits, so small values stay readable while the decimal count still applies to the rest. Converters that do not ask for it must show exactly what they show today.

The present code rounds the value to decimalDigits, which starts at 4. Only if that rounding gives zero for a non-zero input does it try again, adding one decimal at a time up to 15 and stopping at the first non-zero result. The guarantee is therefore just "not zero", and says nothing about how close the displayed figure is to the real one.

Two inputs show the gap. With four decimals, 0.00004567 first rounds to 0, then to 0.00005 at five decimals, and the loop stops there with a single digit left. The value 0.00006 is worse: it rounds to 0.0001 at once, which is not zero, so the widening never starts and the display is off by two thirds. Fixing only the loop would leave this second case alone, so the precision has to be settled before the first rounding.

I want an integer property on the converter, SignificantDigits, with zero meaning the present behaviour. A property suits a converter because it can be set where the converter is declared in XAML, and ConverterParameter keeps its single meaning as the int number of decimals. Packing a second number into that parameter would need a text format and parsing, and would change how non-int parameters are treated, which the present check simply passes over.

The alternative the code itself suggests is to pass a larger decimal count. That does help tiny values, but it applies to every value: at seven decimals 12.3456789 would show as 12.3456789 instead of 12.3457. Counting significant digits separates the two concerns. The decimal count becomes a minimum, and more places are used only when the magnitude of the value calls for them.

The number of places follows from the base-ten logarithm: SignificantDigits minus one, minus the floor of Log10 of the absolute value. For 0.00004567 the floor is -5, so three significant digits need seven decimals and the result is 0.0000457. For 0.00006 the answer is also seven decimals, and the result is 0.00006 rather than 0.0001. For 12.34567 the formula gives one, which is below four, so the result stays 12.3457. The setting never removes decimals, and it holds for any magnitude that needs no more than 15 decimals.

Zero as the default matters, because one would not be equivalent to today. A single significant digit would turn the display of 0.00006 from 0.0001 into 0.00006, which is better but different. Existing declarations should not move without being asked, so the extra computation runs only for a positive setting. The retry loop keeps the same sequence of decimal counts, and with the property unset each input goes through the same roundings as before.

Some edges need care. Zero has no logarithm, so it skips the computation. I keep the needed count as a double until it has been compared and capped: NaN compares false, an infinite value gives negative infinity, and neither reaches the cast to int. Math.Round accepts at most 15 decimals, so the needed count is limited to that. A value such as 1E-20 therefore still shows as zero whatever the setting, and one near 1E-14 may keep fewer digits than requested; the property's comment should say so. A slight error of the logarithm at an exact power of ten can only ask for one decimal too many, which leaves 0.001 as it is.

With two rules deciding the decimals, I prefer to put the rounding into one private method that works on a plain double and returns the final figure. Convert then assigns the quantity's Value once rather than on every attempt. That assumes the Value setter stores what it is given, which is probably so for a nullable double but is worth checking in PhysicalBase. How the resulting quantity turns into text is also decided there, and a very small number may come out in exponent form, just as it may today. The class summary and the comment on the default decimals need to mention the new rule too.

A test should first pin the default: 0.00004567 gives 0.00005, 0.00006 gives 0.0001 and 0 gives 0. With three significant digits it should expect 0.0000457, 0.00006 and, for 12.34567, 12.3457, plus a negative input such as -0.00004567 giving -0.0000457. One more case at 1E-20 should confirm that the cap holds without an exception. A small PhysicalBase type with a parameterless constructor is probably enough to drive Convert.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rounds a physical quantity for display and widens the rounding so that a small non-zero
-    /// value does not show as zero.
+    /// value does not show as zero. With <see cref="SignificantDigits"/> set, the rounding is also
+    /// widened until the value keeps that many significant digits.
     /// </summary>
     public class TextBoxPhysicalBaseRoundAdvancedConverter : IValueConverter
     {
@@ -16,12 +17,23 @@
         /// </summary>
         private Type rememberType = null;
 
+        /// <summary>
+        /// Largest number of decimal digits accepted by Math.Round.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// Minimum number of significant digits kept when rounding, within the limit of 15 decimal
+        /// digits. Zero, the default, only prevents a small non-zero value from showing as zero.
+        /// </summary>
+        public int SignificantDigits { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object returnValue = null;
-            int decimalDigits = 4; //default number of round decimals;
+            int decimalDigits = 4; //default number of round decimals; small values may get more, see RoundForDisplay
 
             if (parameter != null && parameter is int) //if a round decimal digits of converter are passed, set to round digits to display
             {
@@ -39,21 +51,8 @@
                     PhysicalBase tmpValue = value as PhysicalBase;
                     if (tmpValue != null && tmpValue.Value != null)
                     {
-                        var tmpDouble = tmpValue.Value;
-
-                        ((PhysicalBase)intVal).Value = Math.Round(tmpValue.Value.Value, decimalDigits);
+                        ((PhysicalBase)intVal).Value = RoundForDisplay(tmpValue.Value.Value, decimalDigits);
                         returnValue = intVal;
-
-                        //se l'arrotondamento azzera un valore non nullo, aumenta le cifre decimali
-                        if (((PhysicalBase)intVal).Value == 0 && tmpDouble != 0)
-                        {
-                            // The loop stops before 16 because Math.Round accepts at most 15
-                            // decimal digits.
-                            for (int i = decimalDigits; i++ < 15 && ((PhysicalBase)intVal).Value == 0;)
-                            {
-                                ((PhysicalBase)intVal).Value = Math.Round(tmpValue.Value.Value, i);
-                            }
-                        }
                     }
                 }
             }
@@ -83,5 +82,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rounds to at least the given decimal digits, using more of them when the value is too
+        /// small to keep the requested significant digits or would become zero.
+        /// </summary>
+        private double RoundForDisplay(double value, int decimalDigits)
+        {
+            int digits = decimalDigits;
+
+            if (SignificantDigits > 0 && value != 0)
+            {
+                // Kept as a double until it is capped: NaN and infinite values fail the comparison.
+                double neededDigits = SignificantDigits - 1 - Math.Floor(Math.Log10(Math.Abs(value)));
+                if (neededDigits > digits)
+                {
+                    digits = (int)Math.Min(neededDigits, MaxRoundDigits);
+                }
+            }
+
+            double rounded = Math.Round(value, digits);
+
+            //se l'arrotondamento azzera un valore non nullo, aumenta le cifre decimali
+            while (rounded == 0 && value != 0 && digits < MaxRoundDigits)
+            {
+                digits++;
+                rounded = Math.Round(value, digits);
+            }
+            return rounded;
+        }
+
     }
 }
